The three listing grids on the client window (room-service requests, reservations and space reservations) each lay out their columns in two places: once in the "show" handler and again, copied line for line, in the matching cancel handler after the list is reloaded. The column indexes, date format and empty-list notices have to be kept identical by hand in both places, and a comment already has to point from one copy to the other. Each grid's reload-and-layout should live in one place, so a column change is made once. What the user sees, including each notice text, must stay the same.

Each of the three grids is loaded by a "show" handler and by a cancel handler. Every time the code does the same things in the same order. It sets the grid's ItemsSource from a listing call, passing int.Parse(textBoxIdClient.Text). It closes the proxy. If Items.Count is above zero, it gives one column the "dd/MM/yyyy" StringFormat through a cast to Microsoft.Windows.Controls.DataGridBoundColumn and hides a fixed run of columns. Otherwise it shows an "AVIS" message box. The room-service grid formats column 2 and hides 5 to 9. The reservation grid formats column 1 and hides 5 to 10. The space grid formats column 1, hides 3, 4 and 6 to 10, and leaves 5 visible.

This block is written out twice per grid, six copies in all. The existing comment on the room-service listing already warns that these indexes are tied to the generated columns and shift if the row type changes. With two copies per grid, such a shift has to be fixed twice. Missing one leaves the grid looking different depending on whether the user pressed "show" or cancelled a row. The cancel handler for reservations even carries a comment saying its layout repeats the one in btnmostrarreservesclients_Click. That comment is an admission of the duplication, and it only stays true for as long as someone keeps both copies in step.

I want one private method per grid that takes the already-open HSIServiceClient, loads the rows, closes the proxy and applies the layout or the notice. The show handler creates its proxy and hands it over. The cancel handler hands over the proxy it used for the Baixa call, exactly as it reuses that proxy today. I'm calling them CarregaServeisHabitacio, CarregaReserves and CarregaReservesEspais, in the Catalan naming the file already uses.

I considered a single generic method that takes the grid, the date column index, an array of hidden indexes and the notice text. It would remove more text, but the parameter would have to be typed as the toolkit DataGrid. That is probably Microsoft.Windows.Controls.DataGrid, since the columns are cast to that namespace's DataGridBoundColumn, but I would be naming a type the file never names. It would also turn the index lists into loose literals at the call site, so the comment about which columns each grid hides would drift away from the grid. Three small methods, each tied to one grid and one listing call, keep the indexes next to the listing that produces them. They need nothing the file does not already use.

Passing the proxy in, rather than letting the method create its own, matters for the cancel paths. Today those paths call BaixaServei, BaixaReservaSE or BaixaReservaREST, then reload and close on the same proxy. If the helper opened a second proxy, the cancel handler would have to close the first itself, and that would change the open/close pattern the file's header describes. Keeping one proxy per handler means the helper's ServeiBD.Close() is the same single Close each path performs now.

The notices need care. The room-service grid says "no hi ha peticions de serveis" in both places, and so does the space grid. The reservation grid differs: the show handler says "no hi ha reserves", while the cancel handler says "no hi ha espais reservats". I must not change any text, so CarregaReserves takes the empty-list message as a parameter. The show handler passes "no hi ha reserves" and the cancel handler passes "no hi ha espais reservats". The other two helpers hard-code their single shared text. An empty reservation list after a cancel still shows "no hi ha espais reservats", and an empty list from the show button still shows "no hi ha reserves".

Error behaviour stays as it is. None of the show handlers wraps the listing call in a try, and neither do the reload steps in the cancel handlers, because their try blocks cover only the Baixa call and return early from the catch. Inside the helpers, the listing call and the int.Parse of textBoxIdClient.Text still run with no try, before Close, so a failure propagates exactly as it does now. An early return from a cancel catch still skips the reload, because the helper call sits where the reload code was, after that catch.

Two examples. Say the client has two reservations and presses the reservation show button. Today the grid gets two rows, column 1 shows dates such as 05/03/2024, and columns 5 through 10 are hidden. With the helper, CarregaReserves(ServeiBD, "no hi ha reserves") runs the same statements in the same order, so the result is identical. Now say the client cancels the only remaining space reservation. Today, after "reserva espai eliminada", the reload returns zero rows and "no hi ha peticions de serveis" appears with the title "AVIS". With the helper, CarregaReservesEspais(ServeiBD) reaches its else branch and shows that same text and title.

The comments move with the code. The explanation of Items.Count as the "any rows" test, and the warning that column positions follow the row type, go into CarregaServeisHabitacio, where that logic now lives. The cancel handlers' comments about reloading with the same proxy stay in shortened form next to the helper calls. The comment that says the reservation layout "repeats the one in btnmostrarreservesclients_Click" would become false. It now points to the shared method instead. The summaries on the show handlers still hold, because they describe which column is formatted and which are hidden, and the helper still does exactly that.

Nothing outside the window is affected. Every handler keeps its name and signature, so the XAML wiring is untouched. The constructor is unchanged, so the call that builds the window from an int parsed from the login box still compiles and behaves the same. The new methods are private.

A test, most likely a UI-level check given that this is code-behind, should pin down three things for each grid. After the show button with rows present, the date column has the "dd/MM/yyyy" format and exactly the expected columns are hidden. After a successful cancel, the same layout is applied. With no rows, the right notice text appears, including the two different reservation texts. The test should also confirm that a failing Baixa call leaves the grid's previous rows in place.

I'm leaving the rest of the file alone. The booking handlers, the combo loading and the clear buttons have their own repetition, but that is a separate concern from the grid layout. Folding it in would blur what this change is for.

@@ -296,6 +296,15 @@
         private void btnmostrardadesclients_Click(object sender, RoutedEventArgs e)
         {
             HSIServiceClient ServeiBD = new HSIServiceClient();
+            CarregaServeisHabitacio(ServeiBD);
+        }
+
+        /// <summary>
+        /// Loads the client's room-service requests with the given proxy, closes it and applies the
+        /// column layout, or shows a notice when there are no rows.
+        /// </summary>
+        private void CarregaServeisHabitacio(HSIServiceClient ServeiBD)
+        {
             // The rows come back for the id shown in the header box. Items.Count is used as the
             // "any rows" test: the columns are built from the row type even when no row came back.
             this.datagridconsultaclients.ItemsSource = ServeiBD.LlistareservesserveihabitacionsQuery(int.Parse(textBoxIdClient.Text));
@@ -311,14 +320,11 @@
                 datagridconsultaclients.Columns[7].Visibility = Visibility.Hidden;
                 datagridconsultaclients.Columns[8].Visibility = Visibility.Hidden;
                 datagridconsultaclients.Columns[9].Visibility = Visibility.Hidden;
-
             }
             else
             {
                 MessageBox.Show("no hi ha peticions de serveis", "AVIS");
             }
-
-
         }
 
         /// <summary>
@@ -355,25 +361,9 @@
                     }
 
                     MessageBox.Show("servei eliminat");
-                    // After a successful cancel, the same proxy reloads the list, and the column
-                    // layout is applied again to the reloaded rows.
-                    this.datagridconsultaclients.ItemsSource = ServeiBD.LlistareservesserveihabitacionsQuery(int.Parse(textBoxIdClient.Text));
-                    ServeiBD.Close();
-
-                    if (this.datagridconsultaclients.Items.Count > 0)
-                    {
-                        ((Microsoft.Windows.Controls.DataGridBoundColumn)this.datagridconsultaclients.Columns[2]).Binding.StringFormat = "dd/MM/yyyy";
-                        datagridconsultaclients.Columns[5].Visibility = Visibility.Hidden;
-                        datagridconsultaclients.Columns[6].Visibility = Visibility.Hidden;
-                        datagridconsultaclients.Columns[7].Visibility = Visibility.Hidden;
-                        datagridconsultaclients.Columns[8].Visibility = Visibility.Hidden;
-                        datagridconsultaclients.Columns[9].Visibility = Visibility.Hidden;
-
-                    }
-                    else
-                    {
-                        MessageBox.Show("no hi ha peticions de serveis", "AVIS");
-                    }
+                    // After a successful cancel, the same proxy reloads the list and the shared
+                    // column layout is applied again to the reloaded rows.
+                    CarregaServeisHabitacio(ServeiBD);
                 }
             }
             else
@@ -389,6 +379,15 @@
         private void btnmostrarreservesclients_Click(object sender, RoutedEventArgs e)
         {
             HSIServiceClient ServeiBD = new HSIServiceClient();
+            CarregaReserves(ServeiBD, "no hi ha reserves");
+        }
+
+        /// <summary>
+        /// Loads the client's reservations with the given proxy, closes it and applies the column
+        /// layout. When there are no rows, missatgeBuit is shown instead.
+        /// </summary>
+        private void CarregaReserves(HSIServiceClient ServeiBD, string missatgeBuit)
+        {
             this.datagridconsultaclientsReserva.ItemsSource = ServeiBD.LlistareservesQuery(int.Parse(textBoxIdClient.Text));
             ServeiBD.Close();
             if (this.datagridconsultaclientsReserva.Items.Count > 0)
@@ -400,14 +399,11 @@
                 datagridconsultaclientsReserva.Columns[8].Visibility = Visibility.Hidden;
                 datagridconsultaclientsReserva.Columns[9].Visibility = Visibility.Hidden;
                 datagridconsultaclientsReserva.Columns[10].Visibility = Visibility.Hidden;
-
             }
             else
             {
-                MessageBox.Show("no hi ha reserves", "AVIS");
-            }
-
-
+                MessageBox.Show(missatgeBuit, "AVIS");
+            }
         }
 
         /// <summary>
@@ -440,25 +436,9 @@
                     }
 
                     MessageBox.Show("reserva eliminada");
-                    // Reloads with the same proxy and then closes it. The layout below repeats the
-                    // one in btnmostrarreservesclients_Click.
-                    this.datagridconsultaclientsReserva.ItemsSource = ServeiBD.LlistareservesQuery(int.Parse(textBoxIdClient.Text));
-                    ServeiBD.Close();
-
-                    if (this.datagridconsultaclientsReserva.Items.Count > 0)
-                    {
-                        ((Microsoft.Windows.Controls.DataGridBoundColumn)this.datagridconsultaclientsReserva.Columns[1]).Binding.StringFormat = "dd/MM/yyyy";
-                        datagridconsultaclientsReserva.Columns[5].Visibility = Visibility.Hidden;
-                        datagridconsultaclientsReserva.Columns[6].Visibility = Visibility.Hidden;
-                        datagridconsultaclientsReserva.Columns[7].Visibility = Visibility.Hidden;
-                        datagridconsultaclientsReserva.Columns[8].Visibility = Visibility.Hidden;
-                        datagridconsultaclientsReserva.Columns[9].Visibility = Visibility.Hidden;
-                        datagridconsultaclientsReserva.Columns[10].Visibility = Visibility.Hidden;
-                    }
-                    else
-                    {
-                        MessageBox.Show("no hi ha espais reservats", "AVIS");
-                    }
+                    // Reloads with the same proxy and then closes it, using the same layout as
+                    // btnmostrarreservesclients_Click but its own empty-list notice.
+                    CarregaReserves(ServeiBD, "no hi ha espais reservats");
 
 
                 }
@@ -477,6 +457,15 @@
         private void btnreservesespais_Click(object sender, RoutedEventArgs e)
         {
             HSIServiceClient ServeiBD = new HSIServiceClient();
+            CarregaReservesEspais(ServeiBD);
+        }
+
+        /// <summary>
+        /// Loads the client's space reservations with the given proxy, closes it and applies the
+        /// column layout, or shows a notice when there are no rows.
+        /// </summary>
+        private void CarregaReservesEspais(HSIServiceClient ServeiBD)
+        {
             this.datagridconsultesclientsrestaruacio.ItemsSource = ServeiBD.LlistarestauracioQuery(int.Parse(textBoxIdClient.Text));
             ServeiBD.Close();
             if (this.datagridconsultesclientsrestaruacio.Items.Count > 0)
@@ -489,7 +478,6 @@
                 datagridconsultesclientsrestaruacio.Columns[8].Visibility = Visibility.Hidden;
                 datagridconsultesclientsrestaruacio.Columns[9].Visibility = Visibility.Hidden;
                 datagridconsultesclientsrestaruacio.Columns[10].Visibility = Visibility.Hidden;
-
             }
             else
             {
@@ -530,25 +518,7 @@
                     MessageBox.Show("reserva espai eliminada");
                     // Reloads the space reservations with the same proxy and reapplies that grid's
                     // column layout.
-                    this.datagridconsultesclientsrestaruacio.ItemsSource = ServeiBD.LlistarestauracioQuery(int.Parse(textBoxIdClient.Text));
-                    ServeiBD.Close();
-
-                    if (this.datagridconsultesclientsrestaruacio.Items.Count > 0)
-                    {
-                        ((Microsoft.Windows.Controls.DataGridBoundColumn)this.datagridconsultesclientsrestaruacio.Columns[1]).Binding.StringFormat = "dd/MM/yyyy";
-                        datagridconsultesclientsrestaruacio.Columns[3].Visibility = Visibility.Hidden;
-                        datagridconsultesclientsrestaruacio.Columns[4].Visibility = Visibility.Hidden;
-                        datagridconsultesclientsrestaruacio.Columns[6].Visibility = Visibility.Hidden;
-                        datagridconsultesclientsrestaruacio.Columns[7].Visibility = Visibility.Hidden;
-                        datagridconsultesclientsrestaruacio.Columns[8].Visibility = Visibility.Hidden;
-                        datagridconsultesclientsrestaruacio.Columns[9].Visibility = Visibility.Hidden;
-                        datagridconsultesclientsrestaruacio.Columns[10].Visibility = Visibility.Hidden;
-
-                    }
-                    else
-                    {
-                        MessageBox.Show("no hi ha peticions de serveis", "AVIS");
-                    }
+                    CarregaReservesEspais(ServeiBD);
 
 
                 }
